Someone looking at the warm-up settings cannot tell whether a motor switch-off or a warm-up abortion was never recorded or simply lies long ago: both read 10000. The stored dates are hidden, and nothing shows how far an aborted warm-up had got. Show, read-only, when each event happened or that it is not recorded, plus the progress of the aborted warm-up in percent. There is also no way back to "not recorded": a negative elapsed time stores a moment in the future. It should reset the event, and for an abortion also the time left and total time. Saved files keep their format.

The warm-up record has two events, the last motor switch-off and the last warm-up abortion, and each starts at 1582-10-06 to mean that it has not happened yet. The serialization checks compare against 1582-10-07, so anything earlier counts as unset. That convention works for storage, but a person who opens the settings never gets to see it.

What they see is the elapsed time, and that is limited by Math.Min(10000, ...). The default date gives a huge number of hours or seconds, so it reads 10000. For the abortion the unit is seconds, so an abortion three hours ago is 10800 seconds and also reads 10000. A real event from this morning and no event at all look the same. LastMotorSwitchOffTime and its abortion counterpart would settle the question, but they are marked Browsable(false).

The second gap is on the way in. Both elapsed-time setters subtract the entered value from DateTime.Now without looking at its sign. If I enter -1 for the switch-off, the subtraction turns into an addition and the stored moment lies one hour ahead of the clock. That date is far beyond the 1582 threshold, so it is also written to the settings file. Nobody can mean a switch-off that has not happened yet, and the one thing a user may well want here, returning to the unset state, cannot be entered.

The class already uses -1 as the undefined state for the time left and the total time. Reading any negative elapsed time as "not recorded" extends that convention instead of inventing a second one. I considered letting 10000 mean unset on entry, because that is what the unset state displays. I reject it: 10000 seconds is a perfectly ordinary age for an abortion, and typing it would then throw away a real event.

I also considered making the two hidden dates browsable. That would show 1582-10-06 for an event that never happened, which is no clearer than 10000, and it would offer the raw dates for editing next to the elapsed times. A read-only text per event is better: it says "not recorded" in plain words or gives the moment, and it leaves the hidden dates to the serializer.

For the switch-off the text is the date and time. I use the "s" format because it looks the same under every regional setting. If the moment is later than the clock, the text adds that it is ahead of the system clock. That can still happen when the clock is set back after a recording, and an existing settings file may hold such a date. I leave the elapsed-time getters alone there, so they still return a negative number; calling code may probably compare against it, and I have no reason to alter what it receives.

For the abortion the text also has to cover the two durations. With an abortion recorded, 40 seconds left and 120 seconds in total, the present properties show those numbers and an elapsed time, and the reader does the arithmetic. The new text gives the moment followed by "40 s of 120 s left (66.7 % done)" under an English regional setting, and a separate number gives 66.7. The calculation is 100 * (120 - 40) / 120, rounded to one decimal.

That percentage only makes sense if the total is above zero and the time left lies between zero and the total, both ends included. A time left equal to the total gives 0, and a time left of zero gives 100. Everything else, such as the initial pair of -1 values or 150 seconds left of 120, returns -1 as undefined. I prefer that to clamping, because a clamped 0 would look like a genuine result from a pair that contradicts itself. The percentage is also -1 while no abortion is recorded, even if both durations happen to be filled in.

There is one more trap worth putting on display. The durations are only serialized together with the abortion time. Someone who enters a time left while no abortion is recorded loses it silently at the next save. I do not want to change when values are stored, so the abortion text says in that case that the warm up times will not be saved. That is enough to point the user to the missing event.

The same coupling decides what a reset of the abortion has to do. If only the date went back to its default, the 40 and 120 would stay in memory and then vanish after saving and loading. So resetting the abortion also puts both durations back to -1, and the object in memory matches what a reload would produce. A reset of the switch-off touches nothing but its own date. The constructor can use the same two resets, which keeps the starting state and the reset state from drifting apart.

The 1582 dates are spelled out in the constructor and in both serialization checks. The new texts need the same test, so I give the threshold and the unset value one definition each and ask the question in one helper. Subtracting the threshold and testing for at least zero is the same as comparing the two dates directly, so the saved files do not change. The limit of 10000 gets a name too, with the same value in both getters.

The new properties have no setter and are marked XmlIgnore, so they add no elements to the stored XML. They are computed from the existing members, so there is no new instance state either. That matters because the settings are cloned through DeepCopy into the existing m_WarmUpInfo, and that routine needs no addition. The parameterless constructor stays as it is called today.

These attributes are probably read by a property grid, and a grid does not necessarily repaint a neighbouring value when one changes. The texts and the percentage depend on four editable values, so I mark those four with RefreshProperties. Their descriptions are also the right place to mention the negative entry and the meaning of 10000. Whether the surrounding settings display picks up the two texts in a good order still has to be checked on screen.

Tests should pin the boundaries. A fresh object reports both events as "not recorded", a percentage of -1 and both elapsed times as 10000. After -1 is entered for the switch-off, the date is 1582-10-06, where today it is about an hour ahead of the clock, and the check for serialization returns false. Entering 2 still stores a moment two hours back, and entering 0 stores now instead of resetting. For the abortion, a negative entry after 40 and 120 must leave both durations at -1. Finally, a serialized object should contain none of the new properties.

@@ -17,6 +17,16 @@
     /// </summary>
     public class PritalioSettings_WarmUpInfo
     {
+        // Times before this threshold count as "not recorded" and are not serialized.
+        private static readonly DateTime s_FirstRecordedTime = new DateTime(1582, 10, 07);
+        // Value of a time that is not recorded, one day before the threshold.
+        private static readonly DateTime s_NotRecordedTime = new DateTime(1582, 10, 06);
+        // Value of a duration or percentage in undefined state.
+        private const double c_Undefined = -1;
+        // Upper limit for the displayed elapsed times, in the unit of the property.
+        private const double c_MaxShownElapsed = 10000;
+        private const string c_NotRecordedText = "not recorded";
+
         private DateTime m_LastMotorSwitchOffTime;
         private DateTime m_LastWarmUpAbortionTime;
         private double m_WarmUpTimeLeft_s;
@@ -28,12 +38,9 @@
         /// </summary>
         public PritalioSettings_WarmUpInfo()
         {
-            // Both times start one day before the threshold used in the ShouldSerialize methods,
-            // which marks them as not yet set.
-            m_LastMotorSwitchOffTime = new DateTime(1582, 10, 06);
-            m_LastWarmUpAbortionTime = new DateTime(1582, 10, 06);
-            m_WarmUpTimeLeft_s = -1;    // -1 is undefined state
-            m_WarmUpTime_Total_s = -1;  // -1 is undefined state
+            // Nothing is recorded at the start, the warm up durations are undefined.
+            ClearMotorSwitchOff();
+            ClearWarmUpAbortion();
             m_WarmupExecuted = false;
         }
 
@@ -81,6 +88,9 @@
         [Browsable(true)]
         [XmlIgnore]
         [Category("Motor switched off")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Hours since the motor was last switched off, at most 10000 (also shown if not recorded). " +
+            "Enter a negative value to reset the switch-off to not recorded.")]
         public double TimeSinceLastSwitchOff_h
         {
             get
@@ -90,10 +100,16 @@
                 // 1.5.
                 double aTimeSinceLastWarmUp_h = Math.Round((DateTime.Now - m_LastMotorSwitchOffTime).TotalHours, 2);
                 // The cap keeps the default date from showing a huge number; it then reads 10000.
-                return Math.Min(10000, aTimeSinceLastWarmUp_h);
-            }
-            set
-            {
+                return Math.Min(c_MaxShownElapsed, aTimeSinceLastWarmUp_h);
+            }
+            set
+            {
+                // A switch-off cannot lie in the future, a negative entry means "not recorded".
+                if (value < 0)
+                {
+                    ClearMotorSwitchOff();
+                    return;
+                }
                 // Stores an absolute time counted back from now, so entering 2 sets the switch-off
                 // to two hours before the moment of entry.
                 m_LastMotorSwitchOffTime = DateTime.Now - TimeSpan.FromHours(value);
@@ -122,7 +138,22 @@
         {
             // Only dates on or after this threshold are written, so the constructor default, one
             // day earlier, never reaches the XML and the member keeps that default on load.
-            return (m_LastMotorSwitchOffTime - new DateTime(1582, 10, 07)) >= TimeSpan.FromHours(00);
+            return IsRecorded(m_LastMotorSwitchOffTime);
+        }
+
+        /// <summary>
+        /// Moment of the last motor switch-off as text, or the hint that none is recorded
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(true)]
+        [Category("Motor switched off")]
+        [Description("Date and time of the last motor switch-off, or 'not recorded'")]
+        public string LastMotorSwitchOffInfo
+        {
+            get
+            {
+                return DescribeTime(m_LastMotorSwitchOffTime);
+            }
         }
 
         /// <summary>
@@ -148,7 +179,7 @@
         /// <returns>true if property should be serialized</returns>
         public bool ShouldSerializeLastWarmUpAbortionTime()
         {
-            return (m_LastWarmUpAbortionTime - new DateTime(1582, 10, 07)) >= TimeSpan.FromHours(00);
+            return IsRecorded(m_LastWarmUpAbortionTime);
         }
 
         /// <summary>
@@ -157,6 +188,9 @@
         [XmlIgnore]
         [Browsable(true)]
         [Category("Warm up aborted")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Seconds since the last warm up was aborted, at most 10000 (also shown if not recorded). " +
+            "Enter a negative value to reset the abortion, its time left and its total time.")]
         public double TimeSinceLastAbortion_s
         {
             get
@@ -164,10 +198,16 @@
                 double aTimeSinceLastWarmUp_s = Math.Round((DateTime.Now - m_LastWarmUpAbortionTime).TotalSeconds, 2);
                 // Capped at 10000 seconds, so any abortion older than about 2.8 hours, including
                 // the default date, shows 10000.
-                return Math.Min(10000, aTimeSinceLastWarmUp_s);
-            }
-            set
-            {
+                return Math.Min(c_MaxShownElapsed, aTimeSinceLastWarmUp_s);
+            }
+            set
+            {
+                // As for the switch-off, a negative entry means "not recorded".
+                if (value < 0)
+                {
+                    ClearWarmUpAbortion();
+                    return;
+                }
                 // Counts back from now in seconds, so entering 30 sets the abortion to 30 seconds
                 // before entry.
                 m_LastWarmUpAbortionTime = DateTime.Now - TimeSpan.FromSeconds(value);
@@ -180,6 +220,8 @@
         /// </summary>
 
         [Category("Warm up aborted")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Seconds left of the aborted warm up, -1 if undefined. Only saved if an abortion is recorded.")]
         public double WarmUpTimeLeft_s
         {
             get
@@ -207,6 +249,8 @@
         /// Total warm up time
         /// </summary>
         [Category("Warm up aborted")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Total seconds of the aborted warm up, -1 if undefined. Only saved if an abortion is recorded.")]
         public double WarmUpTime_Total_s
         {
             get
@@ -231,6 +275,55 @@
         }
 
         /// <summary>
+        /// Part of the aborted warm up that was already done, in percent.
+        /// -1 if no abortion is recorded or if time left and total time do not fit together
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(true)]
+        [Category("Warm up aborted")]
+        [Description("Part of the aborted warm up that was already done in percent, -1 if undefined")]
+        public double WarmUpDone_percent
+        {
+            get
+            {
+                if (!IsRecorded(m_LastWarmUpAbortionTime) || !HasUsableWarmUpTimes())
+                    return c_Undefined;
+
+                // 40 s left of 120 s gives 66.7
+                return Math.Round(100 * (m_WarmUpTime_Total_s - m_WarmUpTimeLeft_s) / m_WarmUpTime_Total_s, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moment and progress of the last aborted warm up as text, or the hint that none is recorded
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(true)]
+        [Category("Warm up aborted")]
+        [Description("Date, time and progress of the last aborted warm up, or 'not recorded'")]
+        public string LastWarmUpAbortionInfo
+        {
+            get
+            {
+                string aText = DescribeTime(m_LastWarmUpAbortionTime);
+                if (!IsRecorded(m_LastWarmUpAbortionTime))
+                {
+                    // Without an abortion time the durations are skipped by the serialization,
+                    // so values entered here would be lost without a notice.
+                    if (m_WarmUpTimeLeft_s >= 0 || m_WarmUpTime_Total_s >= 0)
+                        aText += ", warm up times will not be saved";
+                    return aText;
+                }
+
+                if (!HasUsableWarmUpTimes())
+                    return aText + ", no usable warm up times";
+
+                return string.Format("{0}, {1:0.#} s of {2:0.#} s left ({3:0.#} % done)",
+                    aText, m_WarmUpTimeLeft_s, m_WarmUpTime_Total_s, WarmUpDone_percent);
+            }
+        }
+
+        /// <summary>
         /// Has warmup been executed in this connection instance
         /// </summary>
         [Category("Warm up aborted")]
@@ -257,5 +350,63 @@
             // it only lives for the current instance.
             return false;
         }
+
+        /// <summary>
+        /// set the motor switch-off back to "not recorded"
+        /// </summary>
+        private void ClearMotorSwitchOff()
+        {
+            m_LastMotorSwitchOffTime = s_NotRecordedTime;
+        }
+
+        /// <summary>
+        /// set the warm up abortion back to "not recorded"
+        /// </summary>
+        private void ClearWarmUpAbortion()
+        {
+            m_LastWarmUpAbortionTime = s_NotRecordedTime;
+            // The durations belong to the abortion and are not serialized without it.
+            m_WarmUpTimeLeft_s = c_Undefined;
+            m_WarmUpTime_Total_s = c_Undefined;
+        }
+
+        /// <summary>
+        /// check if a time stands for a real event
+        /// </summary>
+        /// <param name="theTime">time to check</param>
+        /// <returns>false if the time is before the threshold and means "not recorded"</returns>
+        private static bool IsRecorded(DateTime theTime)
+        {
+            return theTime >= s_FirstRecordedTime;
+        }
+
+        /// <summary>
+        /// check if time left and total time are defined and fit together
+        /// </summary>
+        /// <returns>true if a progress can be calculated</returns>
+        private bool HasUsableWarmUpTimes()
+        {
+            return m_WarmUpTime_Total_s > 0
+                && m_WarmUpTimeLeft_s >= 0
+                && m_WarmUpTimeLeft_s <= m_WarmUpTime_Total_s;
+        }
+
+        /// <summary>
+        /// text for the time of an event
+        /// </summary>
+        /// <param name="theTime">time of the event</param>
+        /// <returns>date and time, or the hint that the event is not recorded</returns>
+        private static string DescribeTime(DateTime theTime)
+        {
+            if (!IsRecorded(theTime))
+                return c_NotRecordedText;
+
+            // "s" is the sortable format, it does not depend on the regional settings
+            string aText = theTime.ToString("s");
+            // possible if the clock was set back after the event
+            if (theTime > DateTime.Now)
+                aText += " (ahead of the system clock)";
+            return aText;
+        }
     }
 }
